When a connected device reports data source errors, the main window always jumps to the collection tab, even if the user is working in the review tab. A report that arrives mid-review pulls them away from what they were doing.

Error reports should still refresh the collection tab but leave the user on whatever other tab they have open. So that a problem is not missed, the main tabs view model should offer a bindable indication that the collection tab has errors the user has not yet seen, cleared once they open it. A successful device start should still bring up the collection tab.

The jump comes from the end of UpdateCollectionTab. After it puts a new view model into the collection slot, it assigns SelectedTab to that slot without asking what was selected before. The comment there says as much: the user is moved to the collection slot even when the review tab was open. The Rf handler, the Link handler and the pipeline start all call this one method in the same way, so a background report has the same power over the selection as a start the user is waiting for.

Those two situations deserve different answers. A successful start replaces a placeholder with a working tab, and landing on it is the natural result, so I keep that. An error report comes from the hardware at a moment the user did not choose. The refresh of the slot is still needed, but the change of selection is only right if the user was already there. I therefore let the caller say whether the collection tab must be selected: the start passes true and both handlers pass false.

The selection has to be read before the slot is replaced, not after. Once the new view model is in Tabs, the old one is no longer in the collection, so comparing SelectedTab with the slot afterwards would say the user is elsewhere even if they were looking at it. A bound tab control may also push null into SelectedTab when its selected item disappears. Taking the decision first, inside the dispatcher call and on the UI thread, avoids both problems, and nothing can change the selection between the check and the replacement except the replacement itself.

A null selection counts as being on the collection tab. Today a report that finds nothing selected ends with the collection tab selected, and leaving the window without an active tab would be worse than the jump I am removing. The test is thus: select the slot if the caller demands it, if nothing is selected, or if the selected tab is the one in the slot. Any other tab stays open, which keeps the rule independent of the review tab in particular.

Staying put creates a new gap: an error that used to announce itself by taking over the window would now arrive silently. That is why the view model also gets HasUnseenCollectionErrors, which raises change notification through SetProperty like SelectedTab does, so the window can mark the tab. The markup that shows such a marker lives elsewhere and probably needs its own small follow-up; until then the property is simply there to bind to. The alternative of jumping only when errors remain would keep the interruption in exactly the cases where it is most abrupt, so I prefer the indication.

The flag follows the errors that remain after filtering, not the mere fact that a report came in. Take the review tab open and a report leaving Rf with [AntennaError] and Link with an empty list. Under the present lines a full collection tab is built and the user is moved to it, although nothing is wrong that this tab cares about. Under the new lines the same tab is built, the review tab stays selected, and the flag is false because the remaining count is 0.

Now take Rf with [AntennaError, E] under the same conditions. Today the slot receives the firmware-update tab for E and the user is taken to it. With the change the slot receives the same tab, the review tab stays selected, and the flag becomes true. If a later report empties the remaining list while the user is still reviewing, the flag goes back to false, so the marker does not outlive the problem. If the user is on the collection tab from the start, both inputs end as they do now, with the new tab selected.

Clearing belongs in the SelectedTab setter, since every way of opening the tab passes through it, whether the user clicks or the code selects it. It happens before OnTabOpened, which still runs on the newly selected tab. The check uses the tab's position in Tabs, so assigning null gives an index of -1 and leaves the flag alone. When the user stays elsewhere, OnTabOpened is not called on the rebuilt tab until they actually go to it, and it is not called again on the tab they never left.

The settings view models and the main window view model subscribe to DataSourceErrorNotifyViews, and they should notice nothing: both handlers still store the list, broadcast the dictionary and only then rebuild the tab. The only outward differences are the kept selection after a report and the added property.

Tests should pin down the selection and the flag together. With the review tab selected, a report with a non-antenna error must leave the selection alone, replace the slot and set the flag, and selecting the slot must then clear it. An antenna-only report must leave the flag false. With the collection tab or nothing selected, a report must end on the new collection tab, and a successful start must do so from any tab. These cases need a running dispatcher, because the update goes through Application.Current.

@@ -78,8 +78,24 @@
                 // SetProperty runs first, so the new tab is already the selected value when
                 // OnTabOpened runs on it; assigning null skips that call.
                 SetProperty(ref _selectedTab, value);
+                if (IsCollectionTab(value))
+                {
+                    HasUnseenCollectionErrors = false;
+                }
                 _selectedTab?.OnTabOpened();
             }
+        }
+
+        private bool _hasUnseenCollectionErrors;
+        /// <summary>
+        /// True while the collection tab shows a data source error that was reported when another
+        /// tab was open. Opening the collection tab clears it, and so does a later report that
+        /// leaves no errors to show.
+        /// </summary>
+        public bool HasUnseenCollectionErrors
+        {
+            get => _hasUnseenCollectionErrors;
+            private set => SetProperty(ref _hasUnseenCollectionErrors, value);
         }
         public ICommand OpenSettingsCommand { get; }
 
@@ -193,7 +209,8 @@
                 // Update the main window with errors
                 DataSourceErrorNotifyViews?.Invoke(this, _dataSourceErrors);
 
-                UpdateCollectionTab();
+                // A fresh start always brings the user to the collection tab
+                UpdateCollectionTab(alwaysSelect: true);
             }
             return result;
         }
@@ -218,24 +235,40 @@
         {
             _dataSourceErrors[SourceType.Rf] = rfDataSourceErrors;
             DataSourceErrorNotifyViews?.Invoke(this, _dataSourceErrors);
-            UpdateCollectionTab();
+            UpdateCollectionTab(alwaysSelect: false);
         }
 
         private void OnLinkDataSourceErrors(object sender, List<DataSourceError> linkDataSourceErrors)
         {
             _dataSourceErrors[SourceType.Link] = linkDataSourceErrors;
             DataSourceErrorNotifyViews?.Invoke(this, _dataSourceErrors);
-            UpdateCollectionTab();
+            UpdateCollectionTab(alwaysSelect: false);
+        }
+
+        /// <summary>
+        /// Whether the tab is the one that currently fills the collection slot; false for null.
+        /// </summary>
+        private bool IsCollectionTab(MainViewTabViewModel tab)
+        {
+            return Tabs.IndexOf(tab) == _collectionTabIndex;
         }
 
         /// <summary>
         /// Runs on the UI thread because it replaces an item of the bound Tabs collection, and
         /// InitializeAPIPipeline, which calls it, can run on a worker task.
         /// </summary>
-        private void UpdateCollectionTab()
+        /// <param name="alwaysSelect">
+        /// True to select the rebuilt tab in any case; false to leave the user on another tab if
+        /// one is open.
+        /// </param>
+        private void UpdateCollectionTab(bool alwaysSelect)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Decided before the slot is replaced, because the old collection tab is no longer
+                // in Tabs afterwards and a bound view may then reset the selection to null.
+                bool selectCollectionTab = alwaysSelect || SelectedTab == null || IsCollectionTab(SelectedTab);
+
                 // Flattens every source's list and drops AntennaError. For example, Rf
                 // [AntennaError] with Link [] leaves nothing, so a full collection tab is built;
                 // Rf [AntennaError, E] leaves E, so the firmware-update tab is shown for E.
@@ -256,9 +289,17 @@
                     // enumeration order.
                     Tabs[_collectionTabIndex] = new FirmwareUpdateTabViewModel(_overlayViewModel, remainingErrors.First(), _settingsOverlayViewModel);
                 }
-                // Reselecting fires OnTabOpened on the new tab through the SelectedTab setter, and
-                // moves the user to the collection slot even when the review tab was open.
-                SelectedTab = Tabs[_collectionTabIndex];
+                if (selectCollectionTab)
+                {
+                    // Reselecting fires OnTabOpened on the new tab through the SelectedTab setter,
+                    // which also clears HasUnseenCollectionErrors.
+                    SelectedTab = Tabs[_collectionTabIndex];
+                }
+                else
+                {
+                    // The user stays on the open tab; the flag lets the view point to the errors.
+                    HasUnseenCollectionErrors = remainingErrors.Count > 0;
+                }
             });
         }
         /// <summary>
